When a booth visitor walks away, the idle timer drops the game back to the expo menu after 180 seconds without any notice, so somebody who is only watching a long scene loses their run. A long stall can also use up that time by itself. The next visitor then inherits the deaths counted for the previous one.

Show a visible countdown for the last 15 seconds, which any key or mouse button cancels. Keep the 180-second limit, but let a stalled frame count as one second at most. Forget the counted deaths once an idle return reaches the menu, or when the menu itself sits idle that long.

The timer keeps one number, lastInput, and compares it with Time.unscaledTime every frame. Once the gap is greater than idleSeconds, which is 180, and the current scene exists and is not scnExpoMenu, it calls scnBase.GoToExpoLevelSelect. Nothing happens in between, so from the visitor's side the game simply vanishes. In a rhythm game a person can well sit through a stretch without pressing anything, and the timer cannot tell that person from an empty chair. The only way to find out is to ask.

The second gap is what remains after the return. RDStartup.levelDeathsAtBars lives as long as the program does, and its comment describes it as the deaths of this session. At a booth one run of the program serves many people, so "this session" is wrong for everybody after the first. I know that LevelBase sums these counts for its level class and uses 1 when there is no entry, so stale entries do reach a later visitor's game.

Both belong to the same job: deciding when a visit is over and making that moment decent for the person leaving and clean for the person arriving. I therefore keep the work in the booth timer and give RDStartup one small operation, ForgetDeaths, which empties the dictionary. The field stays public, readonly and the same object, so code that reads it through TryGetValue carries on as before.

For the countdown I want the warning inside the existing limit, not after it. With warningSeconds at 15, the message appears once the idle time passes 165 and the return still comes once it passes 180. Adding the warning on top would quietly make the booth slower to free itself, and idleSeconds is public, so its meaning should hold.

Take a visitor whose last key press is 170 seconds ago, in a level. Today the condition 170 > 180 is false and the screen shows nothing. With the new lines secondsLeft is the ceiling of 180 minus 170, so 10 is on screen. If they press a key, idleTime becomes 0, secondsLeft is 0 in that same Update, and the message is gone. If they do not, the return starts just after 180, as it does now.

A timestamp does not suit a promised warning, because one long frame can jump over it. Suppose 160 seconds have passed and a frame then takes 30. The present comparison sees 190 and leaves at once. I count the idle time up instead, adding at most longestStep, one second, per frame. The same stall then gives 161, and the countdown still gets its turn. The cost is that real time spent in a stall mostly does not count towards the limit, which seems the right way round.

When to forget the deaths needs more care than how. Clearing them at the moment the timer calls GoToExpoLevelSelect looks natural, but the level is probably still alive for a while during the change of scene. It could record another death after the clearing, or look up an entry it expects to find. So the timer only notes that it is returning, and clears when it sees scnExpoMenu as the current scene, where no level is counting.

A visitor may also walk back to the menu on their own and leave from there. The present condition excludes scnExpoMenu, so that case never triggers anything. In the new form the menu has its own branch: if it stays without input past the same 180 seconds, the deaths are forgotten and the idle time starts over, with no countdown and no reload. For example, after seven deaths in one level and 200 idle seconds in the menu, the next player of that level makes LevelBase see 1 instead of 7.

What must not happen is forgetting too eagerly. Somebody who finishes a level, returns to the menu and picks another within the limit is still the same visitor, and their counts should survive. Arriving in the menu alone therefore clears nothing; it takes either the returning flag or the full idle time there.

Input stays exactly what it is now, Input.anyKey, meaning a held key or mouse button. I considered counting pointer movement, but Input.mousePosition is relative to the game window, and RDC.windowMovement suggests that levels move the window. A resting mouse would then look busy and the booth might never reset. The message says "Press any key", so it asks for something the timer really recognises. That press also reaches the game itself, which I accept: swallowing it would mean reaching into input handling elsewhere.

For drawing I use Unity's immediate GUI on the runner that already exists. It needs no prefab, canvas or font asset, and it works over whichever scene happens to be loaded. A dark band across the top sixth of the screen keeps the text readable while leaving most of the picture free, since the person may be watching. The font size follows the screen height; at 1080 pixels that is a band of 180 and a size of 45. I switch off useGUILayout, because the band is placed by hand and the layout pass would run all day for nothing.

The wording is plain English in the code. The game probably has a text table for its languages, but I do not want to guess its keys from here, and a sentence with a falling number is understandable enough at a booth. If the booth is to run in several languages, moving that string is a small later step.

The moments without a current scene keep their present treatment: with scnBase.instance null nothing fires. The idle time still grows there, the countdown is hidden, and the decision waits until a scene exists. After a return the idle time is 0, so GoToExpoLevelSelect is not called again on every frame while the level is being left. If the menu somehow never arrives, another full idle period makes a second attempt, which matches what resetting lastInput does today.

A test should pin down the boundaries: nothing at 165 exactly, 15 just after it, no return at 180 exactly and one just past it. It should also check that a key during the countdown hides it and restarts the count, that a 30-second frame adds only one, that the dictionary is still full while the level is being left and empty once the menu is current, and that a short stop in the menu leaves it alone. The look of the band is better judged by eye on a booth screen.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // What the start-up knows: the scene the program began in (scnGame boots a level directly when it is the first
-// scene) and, per level class, how often the player died at each bar this session.
+// scene) and, per level class, how often the player died at each bar this session (at a booth: since BoothTimer last
+// made way for a new visitor).
 public static class RDStartup
 {
 	public static string firstScene;
@@ -23,6 +24,9 @@
 		RDC.windowMovement = Persistence.GetWindowMovement();
 	}
 	public static readonly Dictionary<Type, Dictionary<int, int>> levelDeathsAtBars = new Dictionary<Type, Dictionary<int, int>>();
+
+	// Another player takes over: the deaths counted so far belong to the one before. Not to be called while a level runs.
+	public static void ForgetDeaths() => levelDeathsAtBars.Clear();
 }
 
 // Values a speedrun timer reads from the running game.
@@ -78,10 +82,15 @@
 // Imported with `using static` by the error presentation; it has no members.
 public static class LevelCorruptSave { }
 
-// The booth (expo) build's idle timer: after a long time without input the booth goes back to its menu.
+// The booth (expo) build's idle timer: after a long time without input the booth counts down on screen and then goes
+// back to its menu, where the next visitor starts without the deaths of the one who left.
 public static class BoothTimer
 {
 	public const float idleSeconds = 180f;
+	// The last part of idleSeconds, during which the countdown is on screen.
+	public const float warningSeconds = 15f;
+	// The most one frame adds to the idle time, so that a stall (a slow load) cannot swallow the countdown.
+	private const float longestStep = 1f;
 	private static BoothTimerRunner runner;
 
 	public static void Run()
@@ -94,16 +103,68 @@
 
 	private class BoothTimerRunner : MonoBehaviour
 	{
-		private float lastInput;
+		private float idleTime;
+		// What the countdown shows; 0 while there is none.
+		private int secondsLeft;
+		// The timer has sent the booth back and the menu is not there yet.
+		private bool returning;
+		private GUIStyle countdownStyle;
+
+		// The countdown is placed by hand, so the GUI layout pass is not needed.
+		private void Awake() => useGUILayout = false;
 
 		private void Update()
 		{
-			if (Input.anyKey) lastInput = Time.unscaledTime;
-			if (Time.unscaledTime - lastInput > idleSeconds && scnBase.instance != null && !(scnBase.instance is scnExpoMenu))
+			secondsLeft = 0;
+			idleTime = Input.anyKey ? 0f : idleTime + Mathf.Min(Time.unscaledDeltaTime, longestStep);
+
+			// Between two scenes there is nothing to decide yet.
+			if (scnBase.instance == null) return;
+			if (scnBase.instance is scnExpoMenu) WatchMenu();
+			else WatchGame();
+		}
+
+		// The visitor has left when the timer brought the booth here, or when the menu itself stays idle. The deaths are
+		// forgotten only here, where no level is running that still counts them.
+		private void WatchMenu()
+		{
+			if (!returning && idleTime <= idleSeconds) return;
+			returning = false;
+			idleTime = 0f;
+			RDStartup.ForgetDeaths();
+		}
+
+		private void WatchGame()
+		{
+			if (idleTime > idleSeconds)
 			{
-				lastInput = Time.unscaledTime;
+				idleTime = 0f;
+				returning = true;
 				scnBase.GoToExpoLevelSelect();
 			}
+			else if (idleTime > idleSeconds - warningSeconds)
+			{
+				secondsLeft = Mathf.CeilToInt(idleSeconds - idleTime);
+			}
+		}
+
+		// The countdown: a dark band at the top of the screen, over whatever scene is loaded.
+		private void OnGUI()
+		{
+			if (secondsLeft <= 0) return;
+			if (countdownStyle == null)
+			{
+				countdownStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, wordWrap = true };
+				countdownStyle.normal.textColor = Color.white;
+			}
+			countdownStyle.fontSize = Mathf.Max(12, Screen.height / 24);
+
+			var band = new Rect(0f, 0f, Screen.width, Screen.height / 6f);
+			Color previousColor = GUI.color;
+			GUI.color = new Color(0f, 0f, 0f, 0.75f);
+			GUI.DrawTexture(band, Texture2D.whiteTexture);
+			GUI.color = previousColor;
+			GUI.Label(band, "Still there? Press any key to keep playing.\nBack to the menu in " + secondsLeft, countdownStyle);
 		}
 	}
 }
